The hub and update tests leave gaps. The uptime test builds its SignalR client inline, so checking the hub with more than one client would mean copying that setup. Nothing checks that ticks reach every connected client. The checksum test only shows that a refused installer leaves the module at 1.0.0. It does not check that the recorded module still reads 1.0.0. It also does not check that a later check installs 1.1.0 once the checksum matches again. A refusal that blocked the module for good would pass unnoticed today.

The uptime test starts a host and takes the TestServer from the service provider. It then builds a HubConnection against "hubs/uptime" with long polling and a handler from CreateHandler. It registers a "Tick" callback that adds each Uptime to a locked list, starts the connection, and waits until two ticks have arrived. All of that setup sits inside the one test. The setup has to be exactly right to work without a socket: the transport choice, the handler factory and the locking around the list. Any second hub test would have to repeat those twelve or so lines.

The missing hub case is fan-out. The hub pushes ticks, and the current test shows that one client receives two growing values. It says nothing about a second connection. A hub that sent only to the first caller would pass, and so would one that sent to the most recent connection only, as long as a single client is attached. To check this I need two independent connections, each with its own list, and a wait that succeeds only when both lists hold at least two ticks.

Copying the setup twice would work, but it would spread the long-polling detail across three places. So I move the connection building into a private static helper. It takes the host and the list that should collect ticks, builds and starts the connection, and returns it. The caller still owns the connection through `await using`, so disposal stays in the test, where the existing test already does it. The two comments about long polling and about the shared lock move with the code they describe, so they stay true. The existing test keeps its wait and its assertion on ticks[0] and ticks[1] unchanged. Only its setup shrinks to creating the list and calling the helper.

The new fan-out test holds two lists. Its wait condition takes both locks in a fixed order and returns true only when each count is at least two. The callbacks each take a single lock, so nesting the two locks in the condition cannot deadlock against them. After the wait, each client's second tick must be strictly greater than its first. This is the same check as the single-client test, now made per connection. If the second client never got ticks, the Until condition would never become true and the test would fail there.

The checksum test sets the stored Md5Checksum of 1.1.0 to "00", logs in and calls HandleAsync directly. It then asserts a result of 0, a non-empty download list and a module version of 1.0.0. What it does not look at is the recorded module in State.InstalledModules. The first update test shows that this record holds the version reported before the installer ran. A refused installer must leave that record at 1.0.0 too. If the record jumped to 1.1.0 while the module itself stayed at 1.0.0, the server would believe an update succeeded that never ran. I add the same lookup the first test uses, Single over ModuleId 1, and assert that CurrentVersion reads "1.0.0". That lookup should hold here, because checks report versions before they download. I expect the record to exist by the time HandleAsync returns.

The bigger gap is recovery. A refusal should be temporary. Once the stored checksum matches the served file again, the next check has to fetch the installer and run it. An implementation that remembered the failed version and skipped it afterwards would pass every current test. I add a test that keeps a reference to the 1.1.0 ModuleVersions entry and saves its original Md5Checksum before overwriting it with "00". It logs in and asserts that a direct check returns 0 and that the module is still at 1.0.0. Then it puts the saved checksum back and calls HandleAsync again.

I have to be careful about timing here. The login starts a check in the background, as the first update test relies on, and I cannot be sure when that check runs relative to my direct calls. With the bad checksum in place, whichever check runs first refuses the installer, so the first assertion of 0 is safe. The existing test makes the same assumption. After the checksum is restored, either the background check or my second direct call may be the one that installs. So I do not assert the result of the second call. I wait with CoreServiceHost.Until until ModuleVersion("CoreService") reads "1.1.0", the same wait the first update test uses. Then I assert that the download list contains "CoreService-1.1.0.sh".

I use Contains rather than an exact list for the downloads. The refused attempt already put an entry in State.Downloads, as the existing test's NotEmpty shows. After recovery the list may hold the refused download and the successful one, and I do not want to pin a count that depends on how refusals are recorded. The point is that the matching installer was fetched and the version moved.

Take the checksum scenario as an example. Under the present tests, the only observable facts are result 0, a non-empty download list and a module version of 1.0.0. With the new lines, the same run must also leave the InstalledModules record at "1.0.0". Then, after the checksum is restored, the module must reach "1.1.0" with "CoreService-1.1.0.sh" among the downloads. For the hub, one client receiving two growing values used to be enough. Now two clients must each receive at least two values, with the second larger than the first.

The header comment at the top of the file becomes partly false. It says the device test and "the first update test" wait for background work, and that the update tests call HandleAsync to see what a later check does "once the first one has finished". The recovery test also waits with Until, and its later check follows a refused installer rather than a finished install. I reword the header so that it covers the tests that expect an installer to run, mentions the refused case, and notes that the uptime tests connect through one shared helper.

Nothing else changes. No existing assertion is dropped or loosened. The single-client uptime test still compares only its first two ticks, so its comment about later ticks still holds. The helper calls only what the file already uses: GetRequiredService, TestServer.BaseAddress and CreateHandler, HubConnectionBuilder with WithUrl and Build, On<Tick>, and StartAsync. HubConnection is already covered by the SignalR client using directive, so no new import is needed.

The helper returns a started connection. If StartAsync throws, the test fails at that point, which is the same as today when the inline start throws. I keep the helper free of extra handling, so a failure surfaces exactly where it used to.

@@ -1,10 +1,11 @@
 /*
  * Integration tests that start a fresh CoreServiceHost in each test and act on it through a login,
  * a SignalR hub connection or a direct handler call. They then read the host's recorded State
- * until the expected effect appears. The device test and the first update test wait for work that
- * runs in the background after the login. The update tests then call
- * FarmNetworkUpdateHandler.HandleAsync themselves to see what a later check does once the first
- * one has finished.
+ * until the expected effect appears. The device test and the update tests that expect an installer
+ * to run wait for work that may run in the background after the login. The update tests also call
+ * FarmNetworkUpdateHandler.HandleAsync themselves to see what a later check does, both after a
+ * successful install and after an installer was refused. The uptime tests connect every hub
+ * client through one shared helper.
  */
 using System.Runtime.InteropServices;
 using BradaRio.Shared.Api.Models;
@@ -49,27 +50,34 @@
     public async Task UptimeHubSendsGrowingTicks()
     {
         await using var host = await CoreServiceHost.StartAsync();
-        var server = host.Services.GetRequiredService<Microsoft.AspNetCore.Hosting.Server.IServer>() as TestServer;
-        await using var connection = new HubConnectionBuilder()
-            .WithUrl(new Uri(server.BaseAddress, "hubs/uptime"), o =>
-            {
-                // Long polling uses only plain HTTP requests, which the handler from CreateHandler
-                // serves in memory without a network socket.
-                o.Transports = HttpTransportType.LongPolling;
-                o.HttpMessageHandlerFactory = _ => server.CreateHandler();
-            })
-            .Build();
         var ticks = new List<TimeSpan>();
-        // The callback runs on the connection's thread while the wait condition reads the list, so
-        // both take the same lock.
-        connection.On<Tick>("Tick", tick => { lock (ticks) ticks.Add(tick.Uptime); });
-        await connection.StartAsync();
+        await using var connection = await ConnectToUptimeHubAsync(host, ticks);
 
         await CoreServiceHost.Until(() => { lock (ticks) return ticks.Count >= 2; });
 
         // Only the first two ticks are compared, so ticks that arrive later do not change the
         // result; uptime must strictly grow between them.
         Assert.True(ticks[1] > ticks[0]);
+    }
+
+    [Fact]
+    public async Task UptimeHubSendsTicksToEveryConnectedClient()
+    {
+        await using var host = await CoreServiceHost.StartAsync();
+        var firstTicks = new List<TimeSpan>();
+        var secondTicks = new List<TimeSpan>();
+        await using var first = await ConnectToUptimeHubAsync(host, firstTicks);
+        await using var second = await ConnectToUptimeHubAsync(host, secondTicks);
+
+        // Each client must get its own ticks; a hub that only answered one connection would leave
+        // the other list short and the wait would never succeed.
+        await CoreServiceHost.Until(() =>
+        {
+            lock (firstTicks) lock (secondTicks) return firstTicks.Count >= 2 && secondTicks.Count >= 2;
+        });
+
+        Assert.True(firstTicks[1] > firstTicks[0]);
+        Assert.True(secondTicks[1] > secondTicks[0]);
     }
 
     [Fact]
@@ -114,5 +122,50 @@
         Assert.Equal(0, result);
         Assert.NotEmpty(host.State.Downloads);
         Assert.Equal("1.0.0", host.ModuleVersion("CoreService"));
+        // The record must not claim the version whose installer was refused.
+        var record = host.State.InstalledModules.Single(m => m.ModuleId == 1);
+        Assert.Equal("1.0.0", record.CurrentVersion.ToString());
+    }
+
+    [Fact]
+    public async Task UpdateCheckRunsTheInstallerOnceItsChecksumMatchesAgain()
+    {
+        await using var host = await CoreServiceHost.StartAsync();
+        host.SetModuleVersion("CoreService", "1.0.0");
+        var newest = host.State.ModuleVersions.Single(v => v.Version.ToString() == "1.1.0");
+        var checksum = newest.Md5Checksum;
+        newest.Md5Checksum = "00";
+        await host.LoginAsync();
+
+        Assert.Equal(0, await host.Services.GetRequiredService<FarmNetworkUpdateHandler>().HandleAsync(CancellationToken.None));
+        Assert.Equal("1.0.0", host.ModuleVersion("CoreService"));
+
+        // With the stored checksum restored, a later check must fetch the installer again and run
+        // it; a refused download must not block the module for good. The background check may be
+        // the one that installs, so only the outcome is awaited.
+        newest.Md5Checksum = checksum;
+        await host.Services.GetRequiredService<FarmNetworkUpdateHandler>().HandleAsync(CancellationToken.None);
+
+        await CoreServiceHost.Until(() => host.ModuleVersion("CoreService") == "1.1.0");
+        Assert.Contains("CoreService-1.1.0.sh", host.State.Downloads);
+    }
+
+    private static async Task<HubConnection> ConnectToUptimeHubAsync(CoreServiceHost host, List<TimeSpan> ticks)
+    {
+        var server = host.Services.GetRequiredService<Microsoft.AspNetCore.Hosting.Server.IServer>() as TestServer;
+        var connection = new HubConnectionBuilder()
+            .WithUrl(new Uri(server.BaseAddress, "hubs/uptime"), o =>
+            {
+                // Long polling uses only plain HTTP requests, which the handler from CreateHandler
+                // serves in memory without a network socket.
+                o.Transports = HttpTransportType.LongPolling;
+                o.HttpMessageHandlerFactory = _ => server.CreateHandler();
+            })
+            .Build();
+        // The callback runs on the connection's thread while the wait condition reads the list, so
+        // both take the same lock.
+        connection.On<Tick>("Tick", tick => { lock (ticks) ticks.Add(tick.Uptime); });
+        await connection.StartAsync();
+        return connection;
     }
 }
